In EnableRouting, the PairMismatch outcome for unsupported routing items is spread across the method: a mutable flag starts out true, gets set to true again in one case, is cleared in the default case and is only checked after the switch. Make the mismatch outcome readable in one place, with no change to the results or the mappings removed, so that adding a routing item type is less error-prone.

EnableRouting switches on the runtime type of routingItem, and it tracks whether the item was recognised in validConnectionPair. That flag starts as true, the MultitalkerCollapsableStream case sets it to true a second time, and only the default branch makes it false. After the switch, an if turns the false value into a PairMismatch result. So a decision already made in default travels through a mutable local and gets tested again further down. The repeated assignment also suggests that something earlier might have cleared the flag, which nothing can have done.

The starting value of connectionType is the quieter half of the same problem. It is TalkerMapping from the outset, and a comment has to explain that this doubles as the value carried by a mismatch. That initial value also hides mistakes: a new case that forgets to set its type would compile and silently report TalkerMapping.

I want default to return the PairMismatch result itself, with TalkerMapping written out there. The flag, its redundant assignment and the later check then have no purpose. connectionType can be declared without a value, so the compiler insists that any case breaking out of the switch has assigned one. I considered keeping the initial value and only moving the return, but that leaves the silent fallback in place. Extracting the mapping removals into shared helpers is another possible clean-up, but it would not touch this flow, and it would need signatures tied to the device and mapping types, so I leave it alone.

Take an item that matches no case. Today connectionType stays TalkerMapping, the flag becomes false, the switch is left, and the check returns PairMismatch with TalkerMapping. Afterwards, default returns PairMismatch with TalkerMapping straight away, so the caller gets the same pair. A null routingItem matches no type pattern either, and it takes the same route before and after. For a MultitalkerCollapsableStream, the flag is true throughout today, so the check is skipped; afterwards there is no check to skip, and the case still sets TalkerMapping before it goes on to its device. The value of channelToChannel plays no part in a mismatch in either form, and for a successful removal it still chooses between ChannelRelation and None.

The comments need to follow the code. The one about TalkerMapping belongs beside the return that uses it, and the one about the default branch clearing the flag goes away with the flag. A test should pin down that an unsupported item yields PairMismatch together with TalkerMapping, for both values of channelToChannel, because that connection type is the detail most easily lost here. A second test could check that a MultitalkerCollapsableStream still reports TalkerMapping with None when channelToChannel is false. The method is private, so such tests probably have to go through whichever member calls it.

@@ -55,10 +55,9 @@
     /// </summary>
     private async Task<ChannelOperationResult> EnableRouting(bool channelToChannel, IRoutingItem routingItem)
     {
-        // This stays the value for unmatched items, so a PairMismatch result carries
-        // TalkerMapping.
-        var connectionType = ChannelBasedRoutingConnectionType.TalkerMapping;
-        var validConnectionPair = true;
+        // Left unassigned on purpose: every case that breaks out of the switch has to set its own
+        // type.
+        ChannelBasedRoutingConnectionType connectionType;
 
         switch (routingItem)
         {
@@ -81,7 +80,6 @@
             case MultitalkerCollapsableStream collapsableStream:
             {
                 connectionType = ChannelBasedRoutingConnectionType.TalkerMapping;
-                validConnectionPair = true;
 
                 var device = collapsableStream.Devices.First();
                 // Drops every mapping of this stream, whatever its channel.
@@ -134,14 +132,11 @@
                 break;
             }
             default:
-                validConnectionPair = false;
-                break;
-        }
-
-        // Only the default branch clears the flag.
-        if (!validConnectionPair)
-        {
-            return new ChannelOperationResult(OperationResult.PairMismatch, connectionType);
+                // No mappings are touched for an unmatched item. It has no connection type of its
+                // own, so the result carries TalkerMapping.
+                return new ChannelOperationResult(
+                    OperationResult.PairMismatch,
+                    ChannelBasedRoutingConnectionType.TalkerMapping);
         }
 
         // A successful removal returns ChannelRelation when channelToChannel is true and None
